Sorting a selection value collection only works by Text, and it is not stable. Entries with the same Text can swap places on any sort. Descending order is built by reversing the ascending result, so ties come out in reverse as well. Lists shown to users therefore reshuffle equal entries from one sort to the next, and there is no way to order a list by its Id.

Sorting should be stable in both directions, so that entries with equal keys keep the order they had before the sort. Sorting by Id should be available next to Text.

The collection keeps its SelectionValue objects in the ArrayList behind CollectionBase. Sorting happens in one method, Sort. It takes a SelectionValueSortFields value and an isAscending flag. A switch handles the only enum member, Text, by calling InnerList.Sort with a private SelectionValueComparer. That comparer casts both objects and returns s1.Text.CompareTo(s2.Text). After the switch, if isAscending is false, the method calls InnerList.Reverse().

This has two weaknesses, and the code already names one of them. The comment inside the switch says the list sort is not stable, so entries with equal Text may change their relative order. ArrayList.Sort gives no guarantee about equal elements. Descending order comes from reversing the whole list, so whatever order the ties ended up in after the ascending pass is also flipped. Two entries with the same Text can appear in one order when sorted ascending and the other order when sorted descending. The previous arrangement, such as the database row order the collection was filled in, is not guaranteed to survive among ties in either result.

The second weakness is that Text is the only sort field. Every SelectionValue has an Id, and the collection already compares Ids itself: GetById uses Id.CompareTo. Still, a caller cannot order the list by Id, except by sorting it by hand from outside through the indexer.

I want Sort to keep its signature and its existing Text behaviour for entries whose Text differs. It should become stable, and it should accept Id as a second field. The enum gains Id after Text. Text keeps its position as the first member, so any stored or passed value of Text means the same thing. The existing calls that sort by Text ascending and then descending still compile and keep working.

For stability I have two obvious options. One is to keep InnerList.Sort and make the comparer break ties by each element's original position. That needs a position table built before the sort and looked up on every comparison, and the comparer would have to reach back into the collection. The other is a small merge sort over an object array. A merge that takes from the left run unless the right element compares strictly smaller is stable by construction and needs no extra state beyond a buffer. I prefer the merge sort. It keeps the comparer a plain field comparison, and its stability is easy to see in a few lines.

Descending order should no longer come from Reverse. A reversal is exactly what flips ties. The comparer receives the direction instead, and for descending order it compares the two arguments swapped. I swap rather than negating the result. Negation is harmless for the usual -1, 0 and 1, but swapping never depends on what magnitude CompareTo returns. With the direction in the comparer, the same stable merge keeps ties in their previous order in both directions.

The comparer therefore takes the sort field and the direction in its constructor. A private helper switches on the field: Text compares s1.Text with s2.Text exactly as today, and Id compares s1.Id with s2.Id. I keep the same culture-aware string CompareTo for Id that GetById already uses. This keeps the collection's one notion of Id comparison, but it also means Ids sort as strings, not numbers: "1", "10" and "9" ascending stay in exactly that order, because "10" sorts before "9". I document that rather than parsing Ids. Nothing in this class says Ids are numeric, and a parse failure would be a new exception.

A field value outside the enum, such as one cast from an arbitrary int, needs a defined result. Today the switch does nothing for it, and then a descending call still reverses the list. In the new comparer the default branch returns 0, so every pair compares equal. A stable sort then leaves the list as it was in either direction. Reversing the list for an unknown field was never meaningful, and leaving it untouched is the honest result. I state this in the method's documentation.

Sort itself becomes short. It copies InnerList into an object array with ToArray, runs the merge sort with a scratch buffer of the same length, then clears InnerList and adds the sorted items back with AddRange. This writes InnerList directly, as the old InnerList.Sort did, so no OnInsert or OnClear hooks come into play that did not before. The merge sort is a private static method taking the items, the buffer, a half-open range from left to right, and the comparer. It returns at once for ranges shorter than two, splits at the middle, recurses into both halves, merges into the buffer, and copies the merged range back with Array.Copy. Array lives in System, which the file already imports, so no new using is needed.

Take three entries in the order Text "b" with Id 1, Text "a" with Id 2, and Text "b" with Id 3. Today an ascending Text sort gives "a" first and then the two "b" entries in whatever order ArrayList.Sort leaves them. If that happens to be Id 1 then Id 3, the descending call reverses everything and gives Id 3, Id 1, Id 2. With the new code, ascending gives Id 2, Id 1, Id 3. Descending compares swapped, so both "b" entries come first in their previous order and the result is Id 1, Id 3, Id 2. The documented example with texts "b", "a", "c" still sorts to a, b, c and descending to c, b, a, because no Text values are equal there.

Edge cases. An empty collection produces an empty array; the merge sort returns immediately and the list is cleared and refilled with nothing. A single entry is also returned unchanged. Null Text or Id behaves as before in the sense that calling CompareTo on a null string throws NullReferenceException. Which element ends up on the left of a comparison depends on the algorithm, so a collection holding a null Text may throw where it happened not to before, and the reverse is also possible. I do not add null handling, since that would be a separate decision about where null entries belong.

One consequence is visible through other members. GetById scans in list order and returns the first match, and IndexOf reports positions in the same list. If two entries share an Id, the one GetById returns after a sort is now determined by the previous order, not by the unstable sort's choice. For unique Ids nothing changes: the existing test that sorts by Text both ways and then looks up "1" and "9" still gets the entry with Text "beta" and null.

The header comment and the Sort documentation both need updating. The old wording says Sort sorts ascending and then reverses, and the inline comment about the unstable list sort goes away along with the switch it sat in. The header gains a sentence saying sorting is stable in both directions. The comparer's summary now describes the field choice and the swapped-argument descending order.

A test should pin down four things. First, ties keep their original relative order in both directions, using the three-entry example above, which must come out as Id 2, 1, 3 ascending and Id 1, 3, 2 descending. Second, sorting by Id orders "1", "10", "9" as strings. Third, sorting descending twice in a row gives the same order, which would not hold if ties were flipped. Fourth, sorting an empty collection and a single-entry collection leaves them unchanged.

@@ -2,7 +2,8 @@
  * Holds SelectionValue objects in a typed CollectionBase list that is filled row by row from a
  * MySQL reader, searched by Id and sorted by Text. Lookup, sorting and the index-based members all
  * share one underlying list, so a sort changes both the order GetById scans in and the positions
- * IndexOf reports.
+ * IndexOf reports. Sorting is stable in both directions, so entries that compare equal keep the
+ * relative order they had before the sort.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,27 +101,62 @@
         #region SELECTIONVALUE SORT
 
         /// <summary>
-        /// Casts both arguments to SelectionValue and orders them by Text with the culture-aware
-        /// string comparison.
+        /// Casts both arguments to SelectionValue and orders them by the chosen field (Text or Id)
+        /// with the culture-aware string comparison. For descending order the arguments are compared
+        /// swapped; an unknown field compares every pair as equal.
         /// </summary>
         private sealed class SelectionValueComparer : IComparer
         {
+            private readonly SelectionValuesCollection.SelectionValueSortFields sortField;
+            private readonly Boolean isAscending;
+
+            public SelectionValueComparer
+                (
+                    SelectionValuesCollection.SelectionValueSortFields sortField,
+                    Boolean isAscending
+                )
+            {
+                this.sortField = sortField;
+                this.isAscending = isAscending;
+            }
+
             public int Compare(object x, object y)
             {
                 SelectionValue s1 = (SelectionValue)x;
                 SelectionValue s2 = (SelectionValue)y;
-                return s1.Text.CompareTo(s2.Text);
+
+                if (isAscending)
+                    return CompareField(s1, s2);
+
+                return CompareField(s2, s1);
+            }
+
+            private int CompareField(SelectionValue s1, SelectionValue s2)
+            {
+                switch (sortField)
+                {
+                    case SelectionValuesCollection.SelectionValueSortFields.Text:
+                        return s1.Text.CompareTo(s2.Text);
+                    case SelectionValuesCollection.SelectionValueSortFields.Id:
+                        return s1.Id.CompareTo(s2.Id);
+                }
+                return 0;
             }
         }
         #endregion
 
         public enum SelectionValueSortFields
         {
-            Text
+            Text,
+            Id
         } 
         /// <summary>
-        /// Sorts the inner list ascending by Text, then reverses it for descending order. Example:
-        /// texts "b", "a", "c" sort to a, b, c and with isAscending false end as c, b, a.
+        /// Sorts the inner list by the chosen field with a stable merge sort. Descending order
+        /// compares in the opposite direction instead of reversing, so entries with equal keys keep
+        /// their previous relative order either way. Example: texts "b", "a", "c" sort to a, b, c
+        /// and with isAscending false end as c, b, a; texts "b"(Id 1), "a"(Id 2), "b"(Id 3) sorted
+        /// descending end as b(Id 1), b(Id 3), a(Id 2). Id is compared as a string, so "10" sorts
+        /// before "9". A field value the comparer does not know leaves the order as it is.
         /// </summary>
         public void Sort
             (
@@ -129,17 +165,54 @@
             )
         {
 
-            switch (sortField)
-            {
-                case SelectionValuesCollection.SelectionValueSortFields.Text:
-                    // The list sort is not stable, so entries with equal Text may change their
-                    // relative order.
-                    InnerList.Sort(new SelectionValuesCollection.SelectionValueComparer());
-                    break;
-            }
-
-            if (!isAscending)
-                InnerList.Reverse();
+            object[] items = InnerList.ToArray();
+
+            MergeSort
+                (
+                    items,
+                    new object[items.Length],
+                    0,
+                    items.Length,
+                    new SelectionValuesCollection.SelectionValueComparer(sortField, isAscending)
+                );
+
+            InnerList.Clear();
+            InnerList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Stable merge sort of items in the half-open range [left, right). The merge takes from the
+        /// left run unless the right element compares strictly smaller, so equal entries keep their
+        /// order.
+        /// </summary>
+        private static void MergeSort(object[] items, object[] buffer, int left, int right, IComparer comparer)
+        {
+            if (right - left < 2)
+                return;
+
+            int middle = left + (right - left) / 2;
+            MergeSort(items, buffer, left, middle, comparer);
+            MergeSort(items, buffer, middle, right, comparer);
+
+            int i = left;
+            int j = middle;
+            int k = left;
+
+            while (i < middle && j < right)
+            {
+                if (comparer.Compare(items[j], items[i]) < 0)
+                    buffer[k++] = items[j++];
+                else
+                    buffer[k++] = items[i++];
+            }
+
+            while (i < middle)
+                buffer[k++] = items[i++];
+
+            while (j < right)
+                buffer[k++] = items[j++];
+
+            Array.Copy(buffer, left, items, left, right - left);
         }
 
 
